Session start records can carry a position that does not exist. Latitude and longitude go into the JSON exactly as they were set, so values beyond -90..90 or -180..180, or a NaN or infinity that JSON has no way to express, are passed along as if they were a location.

A start record should only report coordinates that form a real position. When either one is unusable, both should be written as 0.0, the value already reported when no position was set. Both keys must stay present, valid positions including the limits must be unchanged, and the values held on the object must not be altered.

Stringify hands latitude and longitude straight to JsonValue.CreateNumberValue, and the comment above those two calls admits that nothing checks their range. Whatever the caller has assigned ends up in the session start record. SessionData assigns both coordinates and then calls Stringify right away, so unless it filters them earlier, which I still have to check, this is the last point at which a bad position can be stopped.

There are two sorts of bad value. One is a finite number outside the globe, such as a latitude of 95.0, which makes well-formed JSON with a meaningless location in it. The other is NaN or an infinity. JSON has no literal for those, so the best I can expect from CreateNumberValue or the later Stringify call is a failure, and the worst is text that a strict parser rejects. I have not confirmed which of the two happens, but neither is acceptable for a start record. NaN is not far-fetched either: the Windows Phone location API uses it for an unknown coordinate, so it can probably get here when there is no fix.

The class already has a way of saying that there is no position. The comment on the fields says the coordinates start at 0.0 and that a record written before they are set reports those zeros instead of leaving the keys out. I reuse that for unusable positions. Leaving the keys out, or writing a JSON null, would be more expressive, but it changes the shape of the record, and whatever reads it probably expects two numbers. The cost is that 0.0, 0.0 is also a real point in the ocean, but that ambiguity already exists for unset coordinates and I am not making a new one.

I judge the two coordinates together. Replacing only the broken half would turn latitude 48.2 with longitude NaN into 48.2, 0.0, which looks like a perfectly good place and is wrong. Clamping has the same fault: 95.0 would become the pole, an invented location. Wrapping a longitude of 200.0 round to -160.0 assumes a convention that nothing here states. A pair that fails the check therefore becomes 0.0 on both sides.

The check belongs in Stringify and not in the property setters. The coordinates are assigned one after the other, so a setter sees only half of the pair and cannot decide for both. Throwing from a setter would also break a caller that assigns first and serialises afterwards, and losing a whole start record over a bad location is a poor trade. With the check at write time, the object keeps exactly what was assigned and only the written record differs.

The check itself is four inclusive comparisons in a small private method, HasUsablePosition. Every ordered comparison with NaN is false, so NaN fails without a separate test, and both infinities fall outside the bounds. It matters that the conditions are phrased as being inside the range: asking whether a value is below the minimum or above the maximum would let NaN through. The limits become named constants beside the key names, and the replacement value gets a name too, so the intent is readable where the record is built.

Taking examples, latitude 95.0 with longitude 200.0 is written today as 95 and 200; with the check both keys carry 0. Latitude 48.2 with longitude 16.4 passes all four comparisons and is written as 48.2 and 16.4, just as now. Latitude 90.0 with longitude 180.0 sits on the limits and is kept as well.

A test should pin down those three cases, plus a valid latitude paired with a NaN longitude, expecting zero for both, and an infinity in either position. It should also assert that the latitude and longitude keys are present every time, and that reading the properties after Stringify still gives the assigned values. The header, the field comment and the remark about missing range checks need rewording, since they would otherwise describe the old behaviour or leave the new rule out.

@@ -1,7 +1,8 @@
 /*
  * Holds the values recorded when a session starts and converts them to JSON through
  * Windows.Data.Json. Callers fill the properties, then Stringify copies them into a new JsonObject
- * along with the fixed type "s".
+ * along with the fixed type "s". Coordinates that do not form a real position are written as 0.0
+ * each instead of being copied.
  */
 using System;
 
@@ -27,13 +28,22 @@
 		private const string sessionIntervalKey = "sessionInterval";
 		private const string latitudeKey = "latitude";
 		private const string longitudeKey = "longitude";
+
+		// Limits of a usable position in degrees, both ends included.
+		private const double minLatitude = -90.0;
+		private const double maxLatitude = 90.0;
+		private const double minLongitude = -180.0;
+		private const double maxLongitude = 180.0;
+		// Written for both coordinates when there is no usable position; same as their start value.
+		private const double unknownCoordinate = 0.0;
 		//endregion
 
 		//region Fields
 		private string m_sessionUuid;
 		/// <summary>
 		/// Numeric fields start at 0 and the coordinates at 0.0, so a record written before they
-		/// are set reports those zeros rather than leaving the keys out.
+		/// are set reports those zeros rather than leaving the keys out. An unusable position is
+		/// reported with the same 0.0 pair, while the fields keep the values that were set.
 		/// </summary>
 		private long m_sessionStartTime;
 		private long m_sessionNum;
@@ -55,12 +65,28 @@
 			jsondic[sessionStartTimeKey] = JsonValue.CreateNumberValue(sessionStartTime);
 			jsondic[sessionNumKey] = JsonValue.CreateNumberValue(sessionNum);
 			jsondic[sessionIntervalKey] = JsonValue.CreateNumberValue(sessionInterval);
-			// Coordinates are written without range checks, so values outside -90..90 or -180..180
-			// pass through unchanged.
-			jsondic[latitudeKey] = JsonValue.CreateNumberValue(latitude);
-			jsondic[longitudeKey] = JsonValue.CreateNumberValue(longitude);
+			// The coordinates are only meaningful as a pair, so one unusable value discards both.
+			double writtenLatitude = unknownCoordinate;
+			double writtenLongitude = unknownCoordinate;
+			if (HasUsablePosition())
+			{
+				writtenLatitude = latitude;
+				writtenLongitude = longitude;
+			}
+			jsondic[latitudeKey] = JsonValue.CreateNumberValue(writtenLatitude);
+			jsondic[longitudeKey] = JsonValue.CreateNumberValue(writtenLongitude);
 			// Create String
 			return jsondic.Stringify();
+		}
+
+		// private functions
+		private bool HasUsablePosition()
+		{
+			// Comparisons with NaN are always false, so NaN is rejected here together with the
+			// infinities and other values out of range.
+			bool latitudeInRange = latitude >= minLatitude && latitude <= maxLatitude;
+			bool longitudeInRange = longitude >= minLongitude && longitude <= maxLongitude;
+			return latitudeInRange && longitudeInRange;
 		}
 
 		//region Properties
